Views that use the password helper can bind the text itself, but they have no dependable way to ask whether the box holds anything, or how much. A hint over an empty box, a button that needs input and a minimum-length message each have to be worked out from the bound string, which can be null or can lag behind text already in the box. Please offer two read-only attached properties for XAML, HasPassword and PasswordLength. They should match the box after typing, after a bound value arrives and when Attach is switched on. Existing Password and Attach behaviour must stay the same.

The helper offers views two things today: Password, which defaults to an empty string, and Attach, which defaults to false. The third property, IsUpdating, is private bookkeeping. A view that wants to react to whether the box is empty therefore has only the attached Password string to go by, and that string is a mirror of the box, not a description of it.

The mirror is not exact. When Attach turns true, the present branch only subscribes to PasswordChanged. If the box is given the text abc first and Attach second, the box holds three characters while the attached Password is still the empty string. A hint triggered by an empty Password is then drawn over existing text. The opposite mismatch comes from a null source value: the write line hands args.NewValue to the box, and a WPF PasswordBox takes null as empty text, so the box is empty while the attached property is null. A trigger that compares with an empty string does not match, and the hint is missing.

Even where the mirror is right, it has the wrong type for two of the obvious uses. IsEnabled on a button wants a bool, and a minimum-length message wants a number, so each view would need its own converter over the password string. I want the helper to answer both questions once, from the box. HasPassword serves hints and buttons directly, because property triggers test only for equality and a bool suits them. PasswordLength serves the length message, where a bool says too little.

Both should be read-only. Their values are facts about the box, and a setter would let a view claim something untrue that lasts until the next key press. RegisterAttachedReadOnly gives me a private key for writing and a public property for triggers and bindings. I leave out setters and keep the keys inside the class. The defaults are false and 0, which is right for an empty box.

The existing registrations take their names from Localizer.edr. I have no entries there for the new names, and XAML has to find these properties by exactly HasPassword and PasswordLength, so I register them with plain literals. The comment in the static constructor says that the attached property names come from Localizer.edr, which would stop being true for all of them, so I reword it to speak of the other names only.

The main question is where to refresh. The tempting place is the Password changed callback alone, since typing also goes through SetPassword and usually ends there. That is not enough, because WPF calls the callback only when the value really changes. Take the box holding abc with the attached Password still empty. If the user clears it in one go, SetPassword is given an empty string, equal to the current value, and no callback runs. HasPassword would stay true for an empty box. So the refresh belongs in OnPasswordChanged itself, which runs for every change of the box it is subscribed to.

OnPasswordChanged alone is not enough either. The comment at the top of OnPasswordPropertyChanged says the handler is removed before the write so that it cannot re-enter, and the subscription is added again only after the write block. A value arriving from a binding therefore normally changes the box without OnPasswordChanged hearing of it, so that branch needs its own refresh directly after the assignment. The third place is the Attach branch, which has to pick up text that was there before anyone listened. All three call one small method that reads the box, so the rule for both values stands in one place.

I read the box and not args.NewValue, which settles the null case: after a null write, the box reports an empty string, the length is 0 and HasPassword is false. In OnPasswordChanged I refresh before IsUpdating is raised and the text is copied out, so that anything reacting to the attached Password already sees values that agree with it.

With concrete values, a box given abc before Attach leaves a view with an empty Password and nothing else to ask today. With the refresh, switching Attach on gives PasswordLength 3 and HasPassword true, while Password is still not copied out at that moment, since I do not want to alter when a bound source is written. If a binding then delivers secret, the box is written as before and the pair becomes 6 and true. If it delivers null, the pair becomes 0 and false.

Some limits are worth stating. Switching Attach off leaves both values where they were, just as that branch leaves Password alone; clearing them would announce an empty box while the text is still there. A box the helper has never touched reports false and 0 whatever is typed in it, and the header comment says so. PasswordLength counts chars as string.Length does, so a character outside the basic plane counts as two.

A test should run on an STA thread and pin down the three routes: text present before Attach, text changed in the box afterwards, and values set through SetPassword, including null and the empty string. It should include the case of clearing prefilled text while the attached Password is already empty, because that is the one a callback-only solution gets wrong. It should also check that switching Attach on does not by itself change Password, and that SetValue with either public property is refused.

@@ -3,6 +3,11 @@
  * Setting Attach to true subscribes to PasswordChanged, so typing copies the box's text into the
  * attached property. A change of the attached property from a binding writes into the box. The
  * private IsUpdating flag marks the copy-out so that it is not written back into the box.
+ *
+ * The read-only HasPassword and PasswordLength properties describe the text that the box itself
+ * holds, for hints, buttons and length messages in XAML. They are refreshed when the user types,
+ * when a binding writes into the box and when Attach turns true. On a box that the helper has
+ * never touched they stay at false and 0.
  */
 using Localizer = StringTable;
 using System.Windows;
@@ -16,12 +21,23 @@
 		public static readonly DependencyProperty PasswordProperty;
 		public static readonly DependencyProperty AttachProperty;
 		private static readonly DependencyProperty IsUpdatingProperty;
+		private static readonly DependencyPropertyKey HasPasswordPropertyKey;
+		public static readonly DependencyProperty HasPasswordProperty;
+		private static readonly DependencyPropertyKey PasswordLengthPropertyKey;
+		public static readonly DependencyProperty PasswordLengthProperty;
 
 		// Methods
 		static PasswordBoxHelper()
 		{
-			// The attached property names come from Localizer.edr. Password defaults to an empty
-			// string and Attach defaults to false.
+			// HasPassword and PasswordLength are read-only: only this class holds the keys that can
+			// write them. XAML refers to them by these literal names.
+			PasswordBoxHelper.HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+			PasswordBoxHelper.HasPasswordProperty = PasswordBoxHelper.HasPasswordPropertyKey.DependencyProperty;
+			PasswordBoxHelper.PasswordLengthPropertyKey = DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxHelper), new PropertyMetadata(0));
+			PasswordBoxHelper.PasswordLengthProperty = PasswordBoxHelper.PasswordLengthPropertyKey.DependencyProperty;
+
+			// The other attached property names come from Localizer.edr. Password defaults to an
+			// empty string and Attach defaults to false.
 			PasswordBoxHelper.PasswordProperty = DependencyProperty.RegisterAttached(Localizer.edr(-923102630), typeof(string), typeof(PasswordBoxHelper), new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnPasswordPropertyChanged)));
 			PasswordBoxHelper.AttachProperty = DependencyProperty.RegisterAttached(Localizer.edr(-923102651), typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, new PropertyChangedCallback(OnAttachChanged)));
 			PasswordBoxHelper.IsUpdatingProperty = DependencyProperty.RegisterAttached(Localizer.edr(-923102602), typeof(bool), typeof(PasswordBoxHelper));
@@ -57,6 +73,25 @@
 			element.SetValue(PasswordBoxHelper.IsUpdatingProperty, value);
 		}
 
+		public static bool GetHasPassword(DependencyObject element)
+		{
+			return (bool)element.GetValue(PasswordBoxHelper.HasPasswordProperty);
+		}
+
+		public static int GetPasswordLength(DependencyObject element)
+		{
+			return (int)element.GetValue(PasswordBoxHelper.PasswordLengthProperty);
+		}
+
+		private static void UpdateTextState(PasswordBox passwordBox)
+		{
+			// The box is read, not the attached Password. The two can differ: the attached value
+			// may be null, or the box may have held text before Attach was set.
+			int length = passwordBox.Password.Length;
+			passwordBox.SetValue(PasswordBoxHelper.PasswordLengthPropertyKey, length);
+			passwordBox.SetValue(PasswordBoxHelper.HasPasswordPropertyKey, length > 0);
+		}
+
 		private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			PasswordBox passwordBox = sender as PasswordBox;
@@ -70,6 +105,9 @@
 			if (!GetIsUpdating(passwordBox))
 			{
 				passwordBox.Password = (string)args.NewValue;
+				// OnPasswordChanged is not subscribed during this write, so the text state has to
+				// be refreshed here.
+				UpdateTextState(passwordBox);
 			}
 			passwordBox.PasswordChanged += new RoutedEventHandler(OnPasswordChanged);
 		}
@@ -88,12 +126,19 @@
 			if ((bool)args.NewValue)
 			{
 				passwordBox.PasswordChanged += new RoutedEventHandler(OnPasswordChanged);
+				// The box may already hold text that was set before anyone listened. Only the text
+				// state picks it up; Password is still copied out on the next change.
+				UpdateTextState(passwordBox);
 			}
 		}
 
 		private static void OnPasswordChanged(object sender, RoutedEventArgs args)
 		{
 			PasswordBox passwordBox = sender as PasswordBox;
+			// The text state is refreshed first, so that whatever reacts to the attached Password
+			// sees matching values. It cannot be left to OnPasswordPropertyChanged, which does not
+			// run when the attached Password already equals the new text.
+			UpdateTextState(passwordBox);
 			// IsUpdating is raised around SetPassword so that the resulting
 			// OnPasswordPropertyChanged leaves the box untouched. It is lowered afterwards so that
 			// later binding changes write through again.
